Once a payload listener is registered on the emitter, it can only be replaced, never taken back, so a finished component keeps receiving data. Allow a caller to withdraw its own listener, leaving any later replacement in place, and tell it whether anything was withdrawn.

Today registerListener finds a type id for T, trying the decode table first and the encode table second, and stores the listener under that id. Nothing next to it undoes that. A caller that is done can only register something else over its listener. Passing null does not help either: the key stays in the dictionary, so GetRegisteredListeners, which copies listeners.Keys, still reports the id as having a listener. The codec asks for that set and fetches listeners by id, so a leftover entry matters there.

I add unregisterListener<T>, which takes the listener and not just the type. There is one slot per id, so a second registration silently takes over from the first. If removal went by type alone, a component shutting down late would drop its successor's listener. Comparing with Equals instead of by reference matters because the codec calls DynamicInvoke on what is probably this same object, which suggests Listener<T> is a delegate; a method group passed twice then yields two distinct but equal delegates.

Registration and removal must agree on the id, so the two-table lookup moves into a private tryListenerId<T> that both use. Reusing iType<T> is tempting, but its name promises the plain type id and I would have to check which table it prefers; a shared helper settles the order in one place. registerListener still throws the same ArgumentException when T has no id, while removal just returns false, since there is nothing to withdraw.

Suppose T is read with id 5 and written with id 7, and listener A is registered. It sits under 5, and at present 5 stays in the set for good. With the new method, withdrawing A returns true and 5 disappears; doing it again returns false. If B has replaced A, withdrawing A returns false and B stays. Tests should pin down those cases, plus a type with no id. One limit remains: if T gains a decode id after its listener was stored under the encode id, the lookup lands on the new id and the old entry is not found, so types should be registered before listeners.

@@ -48,9 +48,20 @@
 		/// </summary>
 		public void registerListener<T>(Listener<T> listener) {
 			int id;
-			if (!decodeTypes.TryGetValue(typeof(T), out id) && !encodeTypes.TryGetValue(typeof(T), out id))
+			if (!tryListenerId<T>(out id))
 				throw new ArgumentException(string.Format("no type id for {0}", typeof(T).Name));
 			listeners[id] = listener;
+		}
+
+		/// <summary>
+		/// Takes the listener back; false when it is not the one registered for T, which then stays.
+		/// </summary>
+		public bool unregisterListener<T>(Listener<T> listener) {
+			int id;
+			object current;
+			if (!tryListenerId<T>(out id) || !listeners.TryGetValue(id, out current) || !Equals(current, listener))
+				return false;
+			return listeners.Remove(id);
 		}
 
 		public object getListener(int iType) {
@@ -60,6 +71,13 @@
 
 		public HashSet<int> GetRegisteredListeners() {
 			return new HashSet<int>(listeners.Keys);
+		}
+
+		/// <summary>
+		/// The id T's listener is kept under: the one T is read with, else the one it is written with.
+		/// </summary>
+		private bool tryListenerId<T>(out int id) {
+			return decodeTypes.TryGetValue(typeof(T), out id) || encodeTypes.TryGetValue(typeof(T), out id);
 		}
 
 		public int iName(string name) {
